A routine schedule only stores its settings: ticked weekdays, the working-days restriction, month/day pairs and hour/minute pairs. It cannot say whether a given date or time is covered, so any code that needs to know must apply the rules itself, including the easily missed one that working days narrow the ticked weekdays.

We want to be able to ask a schedule whether a date is covered by its weekly settings, whether it is covered by its month/day list, and whether a time is one of its planned times. Callers say whether the date is a working day and pick the question that fits the mode. Stored data must not change.

RoutineSchedule is a plain holder of settings today. Its meaning lives in comments: Item1 is the month and Item2 the day in Days, Item1 is the hour and Item2 the minutes in Hours, and OnlyWorkingDays complements the ticked weekdays instead of replacing them. None of that is expressed as behaviour, so whoever wants to know if a date is covered has to read the comments and turn them into conditions.

That is awkward because the conditions are easy to get subtly wrong. Both lists are Tuple<int, int>, so swapping month and day compiles without complaint. The OnlyWorkingDays comment insists that a day must be ticked AND worked, yet the property name alone suggests that every working day qualifies. The class that defines these rules is the right place to apply them, once.

I want one question per section of the class, placed next to the data it reads. IsWeekDayChecked translates a DayOfWeek into the matching French property, and IsWeeklyDay combines it with OnlyWorkingDays. IsDailyDay looks a date up in Days, and IsPlannedTime looks a time up in Hours. Someone who later changes how one of these settings is stored will then find its interpretation right beside it.

The obvious alternative is a single method that reads Mode and answers everything. I decide against it for now. The comment on Mode says journalier or hebdomadaire, but the exact members of RoutineScheduleMode still have to be checked, and a combined answer would also need a decision about any other value. Separate questions are useful without settling that, and the comment on Mode can tell the caller which one goes with which mode.

Working days need an outside fact. A schedule knows whether it is restricted to them, but not which dates are worked, since that depends on public holidays and local closures. Guessing Monday to Friday would be wrong on a holiday, so IsWeeklyDay takes an isWorkingDay argument and the caller supplies it. When OnlyWorkingDays is off, the argument has no effect.

Take Wednesday 1 May 2024, a public holiday in France, with Mercredi and OnlyWorkingDays both true. At present the schedule offers only the two flags, and a caller who looks at Mercredi alone concludes that the routine is due. With the new method, IsWeeklyDay for that date with isWorkingDay false gives false. With OnlyWorkingDays off it gives true, and for a worked Thursday with Jeudi unticked it gives false whatever the restriction says.

For the other two lists, suppose Days holds the pair (5, 1) and Hours holds (8, 30). Today these are just pairs to be unpacked by hand. IsDailyDay gives true for 1 May of any year and false for 5 January, which is exactly the confusion that reversed items would cause. IsPlannedTime gives true for 08:30:45, because seconds are ignored, and false for 08:31.

Some edges deserve a word in the comments. A (2, 29) pair matches only in leap years, because no other year has that date, and I don't want to invent a shift to 28 February or 1 March. Empty lists simply give false, so a freshly created schedule covers nothing. Ignoring seconds means that a caller polling more than once a minute sees the same planned time several times, so avoiding a second run stays its responsibility. The values are compared as given, with no time zone conversion, so a caller should pass local time if the hours were entered as local.

These have to be methods and not computed properties. The program has a RoutineParser whose fallback is an empty dictionary of schedules, so the objects are probably read from stored text and perhaps written back by a serializer. Extra public properties could then leak into that data, whereas methods normally don't. The existing properties keep their names, types and setters, so the view model that copies Mode, the weekdays, Days and Hours out of a schedule goes on as before.

Little else has to move. The list lookups read naturally with Any, which requires System.Linq among the usings. The class summary, which currently says only what a schedule describes, should mention that it can be queried, and it should also say that the mode is not consulted. Without that remark, someone could reasonably assume that IsDailyDay returns false on a weekly schedule, when in fact it only looks at Days.

A test should tick one weekday at a time and check that only the matching DayOfWeek answers true, since a slip in that mapping is the most likely mistake. It should then cover the four combinations of OnlyWorkingDays and isWorkingDay on a ticked day, plus an unticked day that is worked. For the lists, it should use an asymmetric pair such as (5, 1) to pin the order of month and day, a time with non-zero seconds, a time one minute off, and a new schedule whose lists are empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelvoFen.Entities;
 using EnumsNET;
 
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Says when a routine runs: the mode, the weekdays for weekly mode, month/day pairs for daily
-    /// mode, and hour/minute times.
+    /// mode, and hour/minute times. Each group of settings can be asked whether it covers a given
+    /// date or time; these queries do not look at the mode, the caller picks the one that fits it.
     /// </summary>
     public class RoutineSchedule
     {
@@ -46,6 +48,7 @@
          */
         /// <summary>
         /// Mode : journalier / hebdomadaire
+        /// (journalier : voir IsDailyDay / hebdomadaire : voir IsWeeklyDay)
         /// </summary>
         public RoutineScheduleMode Mode { get; set; }
 
@@ -68,6 +71,43 @@
         /// </summary>
         public bool OnlyWorkingDays { get; set; }
 
+        /// <summary>
+        /// True si le jour de la semaine est coché, sans tenir compte de OnlyWorkingDays.
+        /// </summary>
+        public bool IsWeekDayChecked(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Lundi;
+                case DayOfWeek.Tuesday:
+                    return Mardi;
+                case DayOfWeek.Wednesday:
+                    return Mercredi;
+                case DayOfWeek.Thursday:
+                    return Jeudi;
+                case DayOfWeek.Friday:
+                    return Vendredi;
+                case DayOfWeek.Saturday:
+                    return Samedi;
+                case DayOfWeek.Sunday:
+                    return Dimanche;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True si la date est concernée par les réglages hebdomadaires : son jour est coché et,
+        /// si OnlyWorkingDays est actif, il s'agit d'un jour travaillé.
+        /// </summary>
+        /// <param name="date">Date à tester (l'heure est ignorée)</param>
+        /// <param name="isWorkingDay">True si l'appelant considère cette date comme travaillée</param>
+        public bool IsWeeklyDay(DateTime date, bool isWorkingDay)
+        {
+            return IsWeekDayChecked(date.DayOfWeek) && (isWorkingDay || !OnlyWorkingDays);
+        }
+
         /*
          * ****************************
          * 3 - JOURS CONCERNES (POUR LE MODE JOURNALIER)
@@ -78,6 +118,15 @@
          */
         public List<Tuple<int, int>> Days { get; set; }
 
+        /// <summary>
+        /// True si le mois et le jour de la date figurent dans Days. L'année est ignorée :
+        /// un 29 février n'est donc concerné que les années bissextiles.
+        /// </summary>
+        public bool IsDailyDay(DateTime date)
+        {
+            return Days.Any(x => x.Item1 == date.Month && x.Item2 == date.Day);
+        }
+
         /*
          * ****************************
          * 4 - HEURES CONCERNEES
@@ -87,6 +136,15 @@
          * Item1 = Hour / Item2 = Minutes
          */
         public List<Tuple<int, int>> Hours { get; set; }
+
+        /// <summary>
+        /// True si l'heure et les minutes figurent dans Hours. Le jour et les secondes sont ignorés,
+        /// et aucune conversion de fuseau horaire n'est faite.
+        /// </summary>
+        public bool IsPlannedTime(DateTime time)
+        {
+            return Hours.Any(x => x.Item1 == time.Hour && x.Item2 == time.Minute);
+        }
 
         #region OVERRIDE
 
